RetryEntity.UserInfoEquals spends three separate if-blocks on the null cases, and two of them say the same thing. It then converts obj with a soft cast and guards both comparisons with null-conditional access, even though the exact type check has already ruled out null. The method should read as plainly as what it decides, with exactly the same results for every input.

UserInfoEquals starts with three null checks. Both null returns true. The stored user null with obj set returns false. The stored user set with obj null also returns false. Together these cover every case where at least one side is null, and the answer is always "equal only if both are null". The split into three blocks, two of them under the same "一方为空" comment, makes the reader check each condition to see that the cases are complete and do not overlap.

After those checks, obj.GetType() must equal typeof(OPUserInfo) exactly, or the method returns false. Reaching the conversion therefore means obj is a non-null OPUserInfo. Yet the code uses obj as OPUserInfo and then opObj?.Rid and opObj?.IsAdult, which suggests opObj might be null when it cannot be. Those operators also lift the compared values to nullable types for no reason. A direct cast states the real invariant, and plain member access follows from it.

I will fold the three null checks into one test: if either side is null, return whether both are null. That is the same truth table in one line, with one comment describing it. I will keep the exact-type comparison as it stands rather than switch to an is pattern. The existing comment says derived types return false, and is would accept them, which changes behaviour. The rest of the program groups retry batches by user through this method, so its answers must not move.

The inputs that matter are the four null combinations and the derived-type case. With oPUserInfo null and obj null, the current code hits the first block and returns true. The new test sees a null side and returns null == null && null == null, which is true. With oPUserInfo set and obj null, the current code skips two blocks and returns false from the third. The new test returns false && true, which is false. With both set, where Rid and IsAdult match, the current code compares Rid == opObj?.Rid, a lifted comparison of non-null values that gives true. The new code compares the values directly and also gives true. With a mismatched IsAdult, both give false. A derived-type obj still fails the unchanged type check and returns false, so the cast is never reached.

No signature, property or caller-facing behaviour changes, and the surrounding event classes are untouched. A test should pin down the four null combinations, one equal and one unequal OPUserInfo pair, and an object of another type. Together these show the truth table is unchanged. The comment about comparing only Rid and IsAdult stays accurate and remains next to the return.

@@ -275,17 +275,9 @@
     /// <returns></returns>
     public bool UserInfoEquals(object obj)
     {
-        //都为空
-        if (this.oPUserInfo == null && obj == null)
-            return true;
-
-        //一方为空
-        if (this.oPUserInfo == null && obj != null)
-            return false;
-
-        //一方为空
-        if (this.oPUserInfo != null && obj == null)
-            return false;
+        //任一方为空时，仅当两方都为空才相等
+        if (this.oPUserInfo == null || obj == null)
+            return this.oPUserInfo == null && obj == null;
 
         //类型不相同
         if(obj.GetType() != typeof(OPUserInfo))
@@ -295,9 +287,10 @@
             return false;
         }
 
-        OPUserInfo opObj = obj as OPUserInfo;
+        // obj passed the exact type check above, so the cast cannot fail or yield null.
+        OPUserInfo opObj = (OPUserInfo)obj;
         // Only Rid and IsAdult are compared, and other OPUserInfo members do not affect the
         // result.
-        return this.oPUserInfo.Rid == opObj?.Rid && this.oPUserInfo.IsAdult == opObj?.IsAdult;
-    }
-}
+        return this.oPUserInfo.Rid == opObj.Rid && this.oPUserInfo.IsAdult == opObj.IsAdult;
+    }
+}
